When a group of files is downloaded from the portal, the reported percentage describes only the current file. It climbs to 100 and starts again for every file, and the notices that a file is starting or complete carry no percentage, so a caller cannot drive one progress bar for the whole download.

Please let callers opt in, through a `ReportOverallProgress` setting on the operation, to a percentage covering the whole download, with files weighted equally. Start and completion notices should then carry it too. The closing success notice stays unchanged, and callers that don't opt in see exactly today's statuses.

The download progress handler copies `e.ProgressPercentage` straight into `PercentComplete`. That number comes from `WebClient`, which knows about a single transfer and nothing about the operation around it. `DownloadFilesAsync` turns each file into two steps, one that sets `Context` and one that downloads, so a group is a series of independent transfers. Each of them counts from the bottom again, and no status says how far the group as a whole has come.

There is a second half to the gap. The notice that a file is starting and the notice that a file is complete both leave `PercentComplete` unset. A subscriber that feeds every status into one bar therefore gets whatever the property defaults to between files, probably zero or no value. Scaling only the progress event would still leave the bar jumping at each file boundary, so those notices need the overall figure as well.

The figure needs two facts: how many files the operation has and how many are finished. I keep them as private properties, `FileCount` and `FilesFinished`, beside `Context`, which already plays the same role of describing the transfer in flight. The overall percentage is then `FilesFinished * 100` plus the current file's percentage, divided by `FileCount`. Weighting by bytes would be smoother, but nothing in these steps gives a file's size before its transfer starts, and asking the server first would add requests just for a bar. Equal shares are honest and cheap.

Take a group of four files with the second one half received. Today the status says 50, the same as it would for any other file at its midpoint. With the option on, one file is finished, so the sum is 100 plus 50, divided by 4, which gives 37. When that file completes, today's notice has no percentage at all, while the new one carries 200 divided by 4, which is 50. The third file then starts with `FilesFinished` at 2 and a file percentage of 0, so its starting notice also says 50 and the bar holds still.

Integer division rounds down, which is the direction I want. In a group of three, the last file at 99 percent gives 299 divided by 3, so 99, and only a last file at 100 produces 100. The bar never claims to be done while bytes are outstanding. If the server does not announce a length, `WebClient` reports 0 during the transfer, but the completion notice counts the file in full, so the figure still moves forward at every boundary.

I make this opt-in instead of changing the meaning of `PercentComplete` for everyone. A subscriber may well show a per-file bar next to the file name in the message, and that is a perfectly good use of today's number. A public property that defaults to false leaves such code alone. An extra parameter on `DownloadFilesAsync` would also work, but the percentage is consumed in event handlers that serve the whole instance, so a setting on the instance fits better and leaves the method signatures as they are.

With the option off, the statuses have to be the same as today, not merely similar. `GetPercentComplete` returns the file's own percentage untouched in that case, and the starting and completion notices are built without assigning `PercentComplete` at all. I avoid assigning a zero there because I would have to assume what the property's default is. Both variants are written as object initialisers, the way the rest of this code builds its status arguments.

The starting message is raised twice per file in a group, once when the file is prepared and once when its download begins, with the same text. Both places now need the same choice between the two variants, so I move it into one helper, `ReportDownloadStarting`. It reads the name from `Context`, and `PrepareDownloadFile` assigns `Context` before it calls the helper, so the text is unchanged. I keep both notices, since dropping one would alter what a subscriber receives.

`DownloadFilesAsync` has to know the count before the first step runs, which means reading the sequence ahead of building the steps. The file transfer control passes a `Select` that creates a new context per element, so enumerating it twice would build every context twice. I read it once into a list and derive both the count and the steps from that list. `SelectMany` with an index gives each prepare step its position, which is safer than incrementing a counter: an aborted group cannot leave a half-advanced count that the next one inherits.

The same control uses one operation instance for single and group downloads alike. If `DownloadFileAsync` did not touch the counters, a single file fetched after a group of four would be divided by four. It therefore sets `FileCount` to 1 and `FilesFinished` to 0, and the formula collapses to the file's own percentage: 40 stays 40. The option still adds a percentage to that file's starting and completion notices.

An empty group sets `FileCount` to 0, which looks like a division by zero waiting to happen. It is not, because the division runs only from the steps and events of a file, and an empty group has none; it goes straight to the success notice. `FileCount` also starts at 1, so a handler that somehow runs before any download begins stays safe. The success notice itself keeps its present content, since `Success` already tells the subscriber that the work is over.

Tests should pin down the option in both positions. With it on, a group of four should yield percentages that never decrease from the first starting notice to 100 on the last completion, and a single download after that group should not be scaled. With it off, the progress event should pass on the file's percentage and the other notices should leave `PercentComplete` at its default. An empty group should still report success, and a lazily built sequence should be enumerated only once.

@@ -15,6 +15,14 @@
   /// </summary>
   public sealed class FileAndFolderPortalOperation : PortalOperationBase
   {
+    /// <summary>
+    /// Gets or sets whether the download percentage covers the whole operation instead of only the
+    /// current file. Every file then counts as an equal share, whatever its size, and the notices
+    /// that a file is starting or complete carry the percentage too.
+    /// The default is false. Set it before starting a download.
+    /// </summary>
+    public bool ReportOverallProgress { get; set; }
+
     public FileAndFolderPortalOperation()
     {
       // These handlers serve every operation of this instance, so only one transfer may be in
@@ -54,7 +62,10 @@
         return;
       }
 
-      OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = IntegrationStrings.FileAndFolderPortalOperation_DownloadFileComplete, Tag = e.UserState});
+      // A completed file counts in full, even when the server never announced its length.
+      OnStatusChanged(ReportOverallProgress
+        ? new PortalOperationStatusChangedEventArgs {Message = IntegrationStrings.FileAndFolderPortalOperation_DownloadFileComplete, PercentComplete = GetPercentComplete(100), Tag = e.UserState}
+        : new PortalOperationStatusChangedEventArgs {Message = IntegrationStrings.FileAndFolderPortalOperation_DownloadFileComplete, Tag = e.UserState});
       InvokeNextStepAsync();
     }
 
@@ -62,11 +73,41 @@
     {
       // Context is null until a download operation sets it.
       var message = Context is null ? IntegrationStrings.FileAndFolderPortalOperation_DownloadingFileNoName : StringFormatter.Format(IntegrationStrings.FileAndFolderPortalOperation_DownloadingFile, Context.DestinationFileName);
-      OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = message, PercentComplete = e.ProgressPercentage, Tag = e.UserState});
+      OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = message, PercentComplete = GetPercentComplete(e.ProgressPercentage), Tag = e.UserState});
+    }
+
+    /// <summary>
+    /// Announces the file in <see cref="Context"/>. The percentage is only set when overall
+    /// progress is wanted.
+    /// </summary>
+    private void ReportDownloadStarting()
+    {
+      var message = StringFormatter.Format(IntegrationStrings.FileAndFolderPortalOperation_DownloadingFile, Context.DestinationFileName);
+      OnStatusChanged(ReportOverallProgress
+        ? new PortalOperationStatusChangedEventArgs {Message = message, PercentComplete = GetPercentComplete(0)}
+        : new PortalOperationStatusChangedEventArgs {Message = message});
+    }
+
+    /// <summary>
+    /// Converts the percentage of the current file to the percentage to report.
+    /// </summary>
+    /// <param name="filePercentage">How much of the current file is done, from 0 to 100.</param>
+    private int GetPercentComplete(int filePercentage)
+    {
+      if (!ReportOverallProgress) return filePercentage;
+
+      // Integer division rounds down, so 100 is only reached when the last file is done.
+      return (FilesFinished * 100 + filePercentage) / FileCount;
     }
 
     #region Private Property Access
     private FileAndFolderPortalOperationContext Context { get; set; }
+
+    // The number of files in the current download operation.
+    private int FileCount { get; set; } = 1;
+
+    // The number of files that were finished before the current one.
+    private int FilesFinished { get; set; }
     #endregion Private Property Access
 
     /// <summary>
@@ -86,6 +127,9 @@
                   PortalUserKey = portalUserKey
                 };
       StaffKey = staffKey;
+      // An earlier group on this instance must not scale the progress of this file.
+      FileCount = 1;
+      FilesFinished = 0;
       // A single download is one step and then a success notice tagged with the context.
       BeginAsync(new Action(PortalDownloadFile),
         () => OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = IntegrationStrings.FileAndFolderPortalOperation_FileDownloaded, Success = true, Tag = Context}));
@@ -99,28 +143,33 @@
     public void DownloadFilesAsync(int staffKey, [NotNull] IEnumerable<FileAndFolderPortalOperationContext> fileContexts)
     {
       StaffKey = staffKey;
+      // The count is needed before the first step runs. The sequence is read only once, because
+      // it may create its contexts while it is enumerated.
+      var files = fileContexts.ToList();
+      FileCount = files.Count;
+      FilesFinished = 0;
+
       // Two steps per file: first set Context, then download. The order matters because
       // PortalDownloadFile reads Context. An empty sequence only reports success.
-      var actions = from context in fileContexts
-                    from action in new Action[] {() => PrepareDownloadFile(context), PortalDownloadFile}
-                    select action;
+      var actions = files.SelectMany((file, index) => new Action[] {() => PrepareDownloadFile(file, index), PortalDownloadFile});
 
       BeginAsync(actions.Concat(new[] {new Action(() => OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = IntegrationStrings.FileAndFolderPortalOperation_FilesDownloaded, Success = true}))}).ToArray());
     }
 
-    private void PrepareDownloadFile([NotNull]FileAndFolderPortalOperationContext file)
+    private void PrepareDownloadFile([NotNull]FileAndFolderPortalOperationContext file, int filesFinished)
     {
       // Context changes per file, so progress messages and the download tag follow the current
-      // file.
+      // file. The number of finished files moves along with it.
       Context = file;
-      OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = StringFormatter.Format(IntegrationStrings.FileAndFolderPortalOperation_DownloadingFile, file.DestinationFileName)});
+      FilesFinished = filesFinished;
+      ReportDownloadStarting();
       InvokeNextStepAsync();
     }
 
     private void PortalDownloadFile()
     {
       // Set the initial state.
-      OnStatusChanged(new PortalOperationStatusChangedEventArgs {Message = StringFormatter.Format(IntegrationStrings.FileAndFolderPortalOperation_DownloadingFile, Context.DestinationFileName)});
+      ReportDownloadStarting();
 
       // Path.Combine joins the base and the relative path; the id is formatted invariantly so it
       // is always plain digits.
